Loading the upgrade settings does far more searching than it needs to. Every setting is looked up by searching the document again from the root, so elements near the top are visited several times, and a setting that is absent costs a complete pass just to learn that. This runs on first use of the configuration, where the caller has to wait for it. Make the load visit each element of the document at most once, however many settings are present or missing. Every setting must keep the value it gets today, including for repeated, nested, empty and absent elements.

The static constructor of Config parses the settings document and then asks for five settings one after another: Enabled, UpgradeServerUrls, Password, FastFileCompare and TimeOut. Each request goes through tryReadXmlNodeValue or tryReadXmlNodeListValue, and both do the same thing first: call Descendants with the wanted name on the root and take FirstOrDefault. That search is lazy, so it stops at the first match, but it always begins again at the top of the tree and has no memory of what the previous search passed.

The cost is therefore the sum of the five positions, not the largest of them. Take a small document holding, in this order, Enabled, UpgradeServerUrls with two UpgradeServerUrl children, Password, FastFileCompare and TimeOut. That is seven elements below the root. The present searches visit 1, 2, 5, 6 and 7 of them, 21 visits in all. A single walk reaches the last setting after 7.

Absent settings are the worse case, because FirstOrDefault can only answer null after the search has run through everything. If TimeOut is left out of the same document, six elements remain and the searches visit 1, 2, 5, 6 and 6, which is 20. If 200 unrelated elements stand in front of the full set of settings, each of the five searches steps over all 200 again, giving 1021 visits where 207 would do.

I should be honest about the scale. This is a static constructor, so it runs once per process, and for a tiny document the parse itself probably outweighs the searching. It is still work that grows with the document, and it sits on the path of whichever caller touches the configuration first. The FTP and HTTP downloaders take their timeouts from Config.ConnectTimeOutMS and the upgrade proxy reads Config.Enabled, so that first touch is probably early in an upgrade check.

The approach I settle on is one walk that remembers the first element for each known setting name, followed by plain lookups. findSettingElements seeds a dictionary with the five names mapped to null, goes through root.Descendants() without a name filter, and fills an entry when it meets a wanted name whose entry is still null. The two reading helpers then take that dictionary in place of the parent element, and the rest of their bodies can stay as they are.

I considered reading the file with a forward-only XML reader, which would avoid building the tree at all. It would save more, but it makes me responsible for how text inside an element is joined, for settings nested inside other settings, and for reading on to the end so that a malformed tail still fails the load. XDocument already settles all three, and the repeated searching is the waste I can remove without touching any of them. Looking only at direct children of the root would be cheaper too, but it would lose settings that sit deeper, and those are found today.

Document order is what keeps the results the same. Descendants with a name and Descendants without one go through the tree in the same order, so the first element I record for a name is exactly the one the filtered search returns now. If FastFileCompare appears twice, first as true and then as false, the present lookup takes the true one. The walk records the true one as well, and skips the second because the entry is no longer null.

The same goes for nesting. The walk descends into a setting's own children rather than skipping past them, so an element called TimeOut placed inside some other setting is still a candidate, as it is under the present search. Skipping the subtree of UpgradeServerUrls once it is found would be tempting, since it is likely the largest of the five, but it would change the answer for such a document, so I leave that alone.

The keys are XName rather than string. Today the string handed to Descendants converts to a name in no namespace, so an element that belongs to a namespace does not match. Keying the dictionary on the element's full name keeps that rule; keying on its local name would quietly start accepting elements that are ignored now. The conversion from string to XName is implicit, so seeding and lookups both read naturally.

Absent and empty have to remain distinct. An absent setting keeps its seeded null, so tryReadXmlNodeValue returns null as before, and for TimeOut that means the fallback of 30000 described in the comment above that read. An empty element is recorded as an element and its Value is an empty string, again as before. The list helper keeps its check for a null element or one without children, so it returns null in the same cases.

Stopping early is worth the small counter. Once all five names have an element nothing further can change the result, so the walk breaks off and a long tail of unrelated content costs nothing. If a name is missing the walk runs to the end, but only once. One case can visit more than it does now: when UpgradeServerUrls is present without children, the constructor gives up after the second lookup, whereas the walk has already looked for the other three. That is bounded by one pass over a document with no usable servers, and I accept it in exchange for a simple shape.

The names now matter in two places, the walk and the reads, and a typing slip between them would be awkward: the dictionary indexer would throw for an unseeded name, and that happens inside the constructor's try. So I put the five names in constants beside an array listing them, and both sides use the constants. The array is a static readonly field, and static field initialisers run before the body of the static constructor, so it is ready when the walk needs it.

The walk also stays inside the try, directly after the load, so its failures are handled where those of the first search are handled now. Enabled is still assigned before the server list and the other settings after it, so the order in which the properties take their values is kept. The private helpers change their first parameter, which no other file can depend on, and every public property keeps its name and type.

A test should pin results more than speed. I would load documents with the settings in order, in reverse order, with each one missing in turn, with a duplicate whose second value differs, with a setting nested inside another, and with a namespaced element, and compare the properties with what the present lookups give. Because the class reads its file in a static constructor, each document probably needs its own process or application domain. The visit count follows from there being a single enumeration in the code, so I would check it by reading and not by timing.

@@ -15,6 +15,23 @@
 {
     class Config
     {
+        // Names of the elements that hold the settings. The constructor looks all of them up in the
+        // result of one walk over the document, so a new setting also has to go into settingNames.
+        private const string EnabledNode = "Enabled";
+        private const string UpgradeServerUrlsNode = "UpgradeServerUrls";
+        private const string PasswordNode = "Password";
+        private const string FastFileCompareNode = "FastFileCompare";
+        private const string TimeOutNode = "TimeOut";
+
+        private static readonly string[] settingNames =
+        {
+            EnabledNode,
+            UpgradeServerUrlsNode,
+            PasswordNode,
+            FastFileCompareNode,
+            TimeOutNode
+        };
+
         static Config()
         {
             string configFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpgradeConfig.xml");
@@ -23,8 +40,8 @@
                 try
                 {
                     XDocument doc = XDocument.Load(configFilePath);
-                    XElement root = doc.Root;
-                    string enabled = tryReadXmlNodeValue(root, "Enabled");
+                    Dictionary<XName, XElement> settings = findSettingElements(doc.Root);
+                    string enabled = tryReadXmlNodeValue(settings, EnabledNode);
                     // Missing, empty or unparsable values all give false; bool.TryParse accepts
                     // "true" in any letter case.
                     if (string.IsNullOrEmpty(enabled))
@@ -38,7 +55,7 @@
                         Enabled = isEnabled;
                     }
 
-                    UpgradeServerUrls = tryReadXmlNodeListValue(root, "UpgradeServerUrls", "UpgradeServerUrl");
+                    UpgradeServerUrls = tryReadXmlNodeListValue(settings, UpgradeServerUrlsNode, "UpgradeServerUrl");
                     // Returning here leaves Password null, FastFileCompare false and
                     // ConnectTimeOutMS 0, the property defaults.
                     if (UpgradeServerUrls == null || UpgradeServerUrls.Count() == 0)
@@ -47,7 +64,7 @@
                         return;
                     }
 
-                    Password = tryReadXmlNodeValue(root, "Password");
+                    Password = tryReadXmlNodeValue(settings, PasswordNode);
                     // The stored value is encrypted text. DecryptString returns "" when it cannot
                     // be decoded, so a bad value yields an empty password rather than an error.
                     if (!string.IsNullOrEmpty(Password))
@@ -56,7 +73,7 @@
                         Password = encrypt.DecryptString(Password);
                     }
 
-                    string fastCompareFile = tryReadXmlNodeValue(root, "FastFileCompare");
+                    string fastCompareFile = tryReadXmlNodeValue(settings, FastFileCompareNode);
                     if (string.IsNullOrEmpty(fastCompareFile))
                     {
                         FastFileCompare = false;
@@ -69,7 +86,7 @@
                     }
 
                     // A missing or non-numeric TimeOut, e.g. "30s", falls back to 30000 ms.
-                    string connectTimeOut = tryReadXmlNodeValue(root, "TimeOut");
+                    string connectTimeOut = tryReadXmlNodeValue(settings, TimeOutNode);
                     if (!string.IsNullOrEmpty(connectTimeOut))
                     {
                         int timeOutMs;
@@ -118,9 +135,9 @@
         /// Returns the text of each child element under the first list element found, or null when
         /// that element is missing or has no children.
         /// </summary>
-        private static List<string> tryReadXmlNodeListValue(XElement parentNode, string nodeListPath, string nodePath)
-        {
-            XElement xe = parentNode.Descendants(nodeListPath).FirstOrDefault();
+        private static List<string> tryReadXmlNodeListValue(Dictionary<XName, XElement> settings, string nodeListPath, string nodePath)
+        {
+            XElement xe = settings[nodeListPath];
             if (xe == null || !xe.HasElements)
             {
                 return null;
@@ -129,6 +146,40 @@
             foreach (var item in xe.Elements())
             {
                 result.Add(item.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the document once, in document order, and returns the first element found for each
+        /// of settingNames. A name without an element maps to null. The walk ends as soon as every
+        /// name has its element.
+        /// </summary>
+        private static Dictionary<XName, XElement> findSettingElements(XElement root)
+        {
+            Dictionary<XName, XElement> result = new Dictionary<XName, XElement>();
+            foreach (string name in settingNames)
+            {
+                result.Add(name, null);
+            }
+
+            int missing = settingNames.Length;
+            foreach (XElement xe in root.Descendants())
+            {
+                // Pass by elements that are no setting and repeats of a setting already found.
+                XElement found;
+                if (!result.TryGetValue(xe.Name, out found) || found != null)
+                {
+                    continue;
+                }
+
+                result[xe.Name] = xe;
+                missing--;
+                if (missing == 0)
+                {
+                    break;
+                }
             }
 
             return result;
@@ -138,9 +189,9 @@
         /// Returns the element's concatenated text, which is "" for an empty element, or null when
         /// the element is absent.
         /// </summary>
-        private static string tryReadXmlNodeValue(XElement parentNode, string nodePath)
-        {
-            XElement xe = parentNode.Descendants(nodePath).FirstOrDefault();
+        private static string tryReadXmlNodeValue(Dictionary<XName, XElement> settings, string nodePath)
+        {
+            XElement xe = settings[nodePath];
             if (xe != null)
             {
                 return xe.Value;
